Anyone building an EnumeratedArray has to supply an array whose length already matches the number of enum members, so the count gets hard-coded and construction throws once the enum grows. Add a static Create method that takes a function from enum member to value and returns a correctly sized, filled instance. An enum whose numbering does not fit the slots should be refused with a clear message.

Validate compares mValues.Length with the number of names in TEnum and throws when the two differ. That is a sound check, but it puts the burden on the caller: the type knows exactly how long the array must be, yet it only says so after being handed the wrong one. The tests of this program construct one with new int[3] for a Colour enum, which shows the habit. The literal 3 is a second copy of a fact the enum already states, and nothing ties the two together until an exception appears at run time.

I want Create to take a function from key to value rather than a single fill value. One shared value would cover numbers, but for a reference type it would put the same object in every slot, which is rarely what somebody wants from a per-member table. A function covers both cases. I also prefer a static method to another constructor: with a second overload beside the one taking TValue[], a call passing null could become ambiguous for some TValue. A separate name leaves existing construction, including new int[3], resolving as it does today.

The length has to be the same figure that Validate demands, so both should get it from one private helper that counts the names. Validate keeps its comparison and its message; only the origin of enumValueCount moves. Each value goes into the slot given by the numeric value of its key. The indexer probably finds its slot the same way, and that needs to hold for the two to agree.

Numbering is the case that needs care. For an enum with members 1 and 2, the count is 2, so an array of length 2 satisfies the length comparison in Validate although member 2 has no slot. Create meets that member while filling, so it can name it: slot 2 is not below length 2, and it throws saying that members must be numbered 0 to 1. Negative values are refused by the same test. Aliased members do no harm: with A and B both 0 and C equal to 1, the length is 3, the function runs twice for slot 0, and slot 2 keeps the default because no member maps to it.

Suppose Colour gains a fourth member. Under the present lines new int[3] makes Validate compare 3 with 4 and throw; Create with key => 0 yields four zeros with no change at the call. With three members numbered 0 to 2, a function returning 4 for C and 0 otherwise gives 0, 0, 4. Tests should pin down those contents, the match between Count and the number of names, and the exception for a one-based enum. A case with a reference type should also confirm that each slot receives its own object.

@@ -22,6 +22,34 @@
 			mValues = array;
 			
 			Validate();
+		}
+
+		// Allocates one slot per member of the enum and fills each from valueForKey, so the caller
+		// does not have to know the member count. Throws if a member's numeric value has no slot.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static EnumeratedArray< TEnum, TValue > Create( Func< TEnum, TValue > valueForKey )
+		{
+			TValue[] values = new TValue[GetMemberCount()];
+			foreach( TEnum key in Enum.GetValues( typeof( TEnum ) ) )
+			{
+				int slot = Convert.ToInt32( key );
+				if( slot < 0 || slot >= values.Length )
+				{
+					throw new Exception( string.Format( "EnumeratedArray<{0}, {1}> needs enum members numbered 0 to {2} but {3} is {4}",
+						typeof(TEnum), typeof(TValue), values.Length - 1, key, slot ) );
+				}
+
+				values[slot] = valueForKey( key );
+			}
+
+			return new EnumeratedArray< TEnum, TValue >( values );
+		}
+
+		// Aliased members count once per name, so this is the array length Validate() insists on.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetMemberCount()
+		{
+			return Enum.GetNames( typeof( TEnum ) ).Length;
 		}
 
 		public TValue this[ TEnum key ]
@@ -119,7 +147,7 @@
 			// then throw NullReferenceException.
 			if( mValues != null )
 			{
-				int enumValueCount = Enum.GetNames( typeof(TEnum) ).Length;
+				int enumValueCount = GetMemberCount();
 				if( mValues.Length != enumValueCount )
 				{
 					throw new Exception( string.Format( "EnumeratedArray<{0}, {1}> must have a num values of at least {2} but is {3}",
